A configuration that the designer marks as a draft can be stored as Orderable. This happens when the response spells the Draft property name in another case, gives a value such as "yes" or "1", or lists the property again after a "False" entry. An unfinished configuration then looks ready to order. Such responses should give the Draft status, and so should a Draft value that is filled in but makes no sense, with that value logged. Responses with no Draft property, a blank value or a plain negative such as "False", "no" or "0" should remain Orderable.

The last step of GetConfigurationDetails chooses between Draft and Orderable, and its default is Orderable. It looks for a property named "Draft" in UpdatedProperties, passes the value to bool.TryParse, and falls through to Orderable whenever either step fails. A failure to understand the response therefore has the same result as a clear statement that the configuration is finished.

That default is wrong for one of the two situations it covers. If the response has no Draft property, Orderable is a reasonable reading, because nothing suggests a draft. If the property is present but its value cannot be parsed, the response does say something about the draft state, and the code discards it. Storing a draft as Orderable is the worse mistake, because whoever reads the status probably takes it as permission to go on with the order.

There are three ways to lose the marker. The name comparison is string.Equals without a comparison type, so it is ordinal and a property named "draft" is never found. The value goes only through bool.TryParse, which knows "True" and "False" in any case but neither "yes" nor "1". Finally, Find returns only the first match, so a later Draft entry is never looked at.

Take a property named "Draft" with the value "yes". Today Find returns it, bool.TryParse returns false, the condition fails and the method returns Orderable. With the new code, IsMarkedAsDraft finds the entry and ReadDraftValue fails to parse it as a Boolean. It then finds the word in DraftWords and returns true, so the status is Draft.

Now take two entries, both named "Draft", the first with "False" and the second with "True". Today the first entry decides and the result is Orderable. With the new code the first entry gives false, the loop goes on, the second gives true, and the status is Draft. In the reverse order the result is Draft both today and afterwards, so the answer no longer depends on the order of the list.

The smallest fix would be to return Draft whenever bool.TryParse fails. I decide against that on its own, because "no" and "0" also fail to parse, and today they end as Orderable, which is the right answer for them. Turning them into drafts would block finished configurations. So I need a short list of negative words as well as positive ones, and only what is left after both lists counts as unreadable.

I keep the lists small: "Yes", "Y" and "1" on one side, "No", "N" and "0" on the other, compared without regard to case. They are the usual spellings of a yes/no answer, and I do not want to guess at more. bool.TryParse still runs first, so "True" and "False" give the same answers as before. It tolerates surrounding white space, so I trim the value before the word lookup to make "yes " behave the same way.

For a value that fits neither list, such as "pending", I choose Draft. Invalid would be the other candidate, but this method uses it for an id that cannot be parsed and for error messages, and an odd Draft value is neither. Draft says that the configuration should not be ordered yet, which is as much as the response supports. Because this is a guess, the value is logged together with the object id, so that a new spelling can be noticed and added to the right list.

A blank value needs its own decision. Today a Draft property with a null or empty value fails to parse and gives Orderable. I keep that result, because a property without a value makes no statement, much like a property that is absent. IsMarkedAsDraft therefore skips such entries and continues, so a blank entry cannot hide a later one that says "True".

Scanning the whole list has one side effect to consider. Find stops at the first match, while the loop may go on to entries that were never inspected before. I use property?.Name in the comparison so that an empty slot further down the list cannot cause an exception that does not occur today. When the name does match, the property is not null, so reading its Value afterwards is safe.

The decision is split into two small static methods. ReadDraftValue answers true, false or null for one value and knows nothing about the response. IsMarkedAsDraft applies the rule across all entries and decides what null means. That leaves GetConfigurationDetails with one question at this step, and its order of checks stays the documented one: the id, the environment and the Error message still come before the draft question, so a draft with an Error message is still Invalid.

The word lists and the property name are static members of the class, so nothing new has to be passed in. The container resolves this updater by type, and a test constructs it with only an environment provider, and both keep working. The array lookups use the LINQ Contains overload that takes a comparer, together with StringComparer.OrdinalIgnoreCase. The signature of GetConfigurationDetails does not need to change either, since it already receives the key that the log message uses.

The comments have to follow the behaviour. The summary of GetConfigurationDetails speaks of "the Draft property" as if there were only one, so it has to cover any such entry and unreadable values. The comments beside the old lookup state that the name is case-sensitive and that "yes" falls through to Orderable, and both statements become false. The header and the class summary gain a short statement of the rule, since it determines what is stored.

Tests should fix the rule from both sides. "True", "yes", "Y" and "1" should give Draft, as should a property named "draft" with "true", a "False" entry followed by a "True" entry, and a value such as "pending". "False", "no", "0", a blank value, a null property list and a list without the property should all give Orderable. The negative cases matter as much as the positive ones, because a fix that is too strict would stop finished configurations from being ordered. Configurations already stored as Orderable keep that status until another response for them arrives.

@@ -5,6 +5,8 @@
  * deleted objects. It then asks GetConfigurationDetails for a validation status and a
  * configuration id. The status is written whenever a product was found, but the id, environment
  * and update time are written only when an id was parsed and the environment check passed.
+ * A configuration is never stored as Orderable while a Draft property in the response marks it as
+ * a draft or carries a value that cannot be read.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
@@ -20,11 +22,19 @@
     /// <summary>
     /// Given a DesignerConfigureResponse, an <see cref="IDomainObjectUpdater{T}"/> for the DesignerConfigureResponse,
     /// will apply the given response to the ConfigurableProduct that it maps from and determine and set
-    /// the relevant ConfigurationInformation details.
+    /// the relevant ConfigurationInformation details. When the response leaves it unclear whether the
+    /// configuration is still a draft, the configuration is treated as a draft.
     /// </summary>
     [BelridorLogging]
     internal class ProductConfigurationInformationDomainObjectUpdater : IDomainObjectUpdater<DesignerConfigureResponse>
     {
+        private const string DraftPropertyName = "Draft";
+
+        // Spellings of a yes/no answer that bool.TryParse does not accept. They are compared
+        // case-insensitively.
+        private static readonly string[] DraftWords = { "Yes", "Y", "1" };
+        private static readonly string[] NotDraftWords = { "No", "N", "0" };
+
         private ICloudEnvironmentProvider _cloudEnvironmentProvider;
 
         /// <summary>
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first hit wins: unparseable id, environment
-        /// mismatch, an Error message, then the Draft property. Anything left is Orderable.
+        /// mismatch, an Error message, then any Draft property that marks the configuration as a
+        /// draft or has an unreadable value. Anything left is Orderable.
         /// </summary>
         private (ConfigurationValidationStatus, Guid?) GetConfigurationDetails(
             DesignerConfigureResponse response, ProductConfigurationEnvironment currentProductConfigurationEnv, DebouncerKey key)
@@ -125,18 +136,55 @@
                 return (ConfigurationValidationStatus.Invalid, configurationId);
             }
 
-            // The property name must equal "Draft" exactly, using an ordinal, case-sensitive
-            // comparison.
-            var draftProperty = response.UpdatedProperties?.Find(p => string.Equals(p.Name, "Draft"));
-            // bool.TryParse ignores case, so "true" gives Draft and "False" gives
-            // Orderable. A missing property or a value such as "yes" falls through to Orderable.
-            if (draftProperty != null && bool.TryParse(draftProperty.Value, out var isDraft))
-            {
-                return (isDraft ? ConfigurationValidationStatus.Draft : ConfigurationValidationStatus.Orderable, configurationId);
+            // A missing Draft property, a blank value or a negative value such as "False" or "no"
+            // falls through to Orderable.
+            if (IsMarkedAsDraft(response, key))
+            {
+                return (ConfigurationValidationStatus.Draft, configurationId);
             }
 
             return (ConfigurationValidationStatus.Orderable, configurationId);
 
+        }
+
+        /// <summary>
+        /// Returns true when at least one Draft property in the response marks the configuration as
+        /// a draft. The property name is matched case-insensitively and every entry is considered,
+        /// so the order of the entries does not matter. An entry with a blank value makes no
+        /// statement and is skipped. Any other value that cannot be read counts as a draft, because
+        /// an unfinished configuration must not become Orderable by accident.
+        /// </summary>
+        private static bool IsMarkedAsDraft(DesignerConfigureResponse response, DebouncerKey key)
+        {
+            if (response.UpdatedProperties == null)
+            {
+                return false;
+            }
+
+            foreach (var property in response.UpdatedProperties)
+            {
+                if (!string.Equals(property?.Name, DraftPropertyName, StringComparison.OrdinalIgnoreCase) ||
+                    string.IsNullOrWhiteSpace(property.Value))
+                {
+                    continue;
+                }
+
+                bool? isDraft = ReadDraftValue(property.Value);
+
+                if (!isDraft.HasValue)
+                {
+                    Log.LogInformation("DO updater | Unreadable draft value - {DraftValue} treated as draft for object id - {ObjectId}",
+                    property.Value, key.ObjectId);
+                    return true;
+                }
+
+                if (isDraft.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -175,6 +223,33 @@
             return configurableProduct.ConfigurationInformation;
         }
 
+        /// <summary>
+        /// Reads the value of a Draft property. Returns null when the value is neither a Boolean
+        /// literal nor one of the known yes/no words.
+        /// </summary>
+        private static bool? ReadDraftValue(string value)
+        {
+            // bool.TryParse ignores case and surrounding white space.
+            if (bool.TryParse(value, out var parsedValue))
+            {
+                return parsedValue;
+            }
+
+            string word = value.Trim();
+
+            if (DraftWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (NotDraftWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
         private static ILogger<ProductConfigurationInformationDomainObjectUpdater> Log => BelridorLogging<ProductConfigurationInformationDomainObjectUpdater>.Log;
     }
 }
